A player may want to feed several commanders into one base commander, but the shared commander rules can only preview the max level for a single material. Adding up single previews is wrong, because each merge uses up room that the next one needs. We want one answer for a whole selection: the boosted max level it can reach when merged in the best order, and how far the base could then be trained. The base itself and commanders held by squad, arena or mastery must add nothing. The single-material preview and the dismissal text stay as they are.

The present preview, GetMaxLevelBoostForMaterial, takes one base and one material. It works out the base's potential as its rarity times the cap plus its BoostedMaxLevel. It then compares that with the limit the material's rarity allows, and adds LevelBoostPerChar for every commander that fits, up to Ascension + 1. Everything it knows about the base comes from the base object itself, so there is no way to ask what happens after a first material has already raised the boost.

That gap matters because the results do not add up. Take a cap of 10 per rarity and 5 levels per commander, with a base of rarity 1 and no boost yet. A material of rarity 1 with Ascension 1 gives a potential of 10 against a limit of 20, so the room is 10, two commanders fit and the answer is 10. Two such materials previewed separately each say 10, which suggests 20. In truth the first one fills the room, the second finds a potential of 20 against a limit of 20, and the base stays at 10.

Order matters too. Keep that rarity 1 material and pair it with one of rarity 3 and Ascension 3. If the stronger one goes first, its limit is 40, all four commanders fit and the boost becomes 20. The weaker one then sees a potential of 30 against its limit of 20 and adds nothing, so the total is 20. If the weaker one goes first, it adds 10. The stronger one then faces a potential of 20 against 40, still uses all four commanders, and the total is 30. A preview that follows the order of tapping would undersell the selection.

So the new calculation sorts the materials by rarity, lowest first, and carries the running boost from one to the next. Lowest first is the best order because a low-rarity material can only contribute while the boost is still small, whereas a high-rarity one can use that same room later and more besides. Every commander is worth the same number of levels, so there is no trade between a big step and a small one. Materials of equal rarity share the same limit, so their order among themselves cannot change the total, and it does not matter that the sort makes no promise about ties.

The arithmetic itself should exist only once. I move it into a private step, GetBoostAfterMaterial, that takes the base's rarity and the boost reached so far instead of reading the boost off the base. The single-material method calls it with the base's own BoostedMaxLevel, which puts the same numbers into the same expressions, so the first example still gives 10. MaxLevelBoostPopupModel depends on that method for its NewMaxLevelBoost, so its signature and results have to hold. Looping over the existing public method is not an option, since the loop would need an altered copy of the base for each turn.

Some entries in a selection must not count. A commander cannot be fed into itself, so the base is left out by Id. Commanders held by a squad, the arena or mastery should not be spent either, and the rule for that already sits in GetAssignedContitionString, where it is tied up with building the text. Testing whether that string is empty would work, but it makes a rule depend on wording. I prefer to split the gathering of conditions into GetAssignedConditions and let both uses read that list. The checks, their order and the joining into "Squad, Arena and Mastery" do not change, so the dismissal condition in CommanderDetailModel reads as before.

The single-material preview does not filter held commanders today, and I leave that alone. Making it do so would change the number an existing popup gets, and that popup may well restrict the choice beforehand. The comment on the new method states the exclusion, so the difference between the two is at least written down.

The trainable level follows from the same result. GetMaxTrainableLevelForCharacter returns LevelMax, which its comment says includes boosts, so adding the whole new boost would count the existing part twice. The new method adds only the gain over BoostedMaxLevel. With a LevelMax of 50 and the pair of materials above, the gain is 30 and the answer is 80. For a base that already carries a boost of 10 and gains nothing, it stays at LevelMax.

An empty selection, or one that is filtered down to nothing, returns the present boost. A base already past a material's limit gets zero from the existing Mathf.Max and never drops. FindAll yields a new list, so sorting does not disturb the order a screen may be displaying. I expect each commander once in the selection and say so in the comment, because a repeated entry would be counted twice.

Tests should pin down the pair of rarity 1 and rarity 3 giving 30 whichever way the list is ordered, and two equal rarity 1 materials giving 10 instead of 20. They should also check that the base and a squad member add nothing, that the passed list keeps its order, and that a one-entry selection with a free commander agrees with the single-material method. One case for the dismissal text with all three conditions guards the split.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rules on one owned commander that several screens share: race boosts on a stat, how far it may
-/// be trained, why it may not be dismissed, and how much a material commander boosts its max level.
+/// be trained, why it may not be dismissed, and how much one or several material commanders boost
+/// its max level.
 /// </summary>
 public static class CharacterHelper
 {
@@ -52,14 +53,21 @@
     }
 
     /// <summary>
+    /// How far the commander may be trained once the materials are merged into it. LevelMax holds
+    /// the present boost already, so only the gain is added.
+    /// </summary>
+    public static int GetMaxTrainableLevelWithMaterials(IGamerCharacterStats character, List<IGamerCharacterStats> materialCharacters)
+    {
+        int gain = GetMaxLevelBoostForMaterials(character, materialCharacters) - character.BoostedMaxLevel;
+        return GetMaxTrainableLevelForCharacter(character) + gain;
+    }
+
+    /// <summary>
     /// What holds the commander ("Squad, Arena and Mastery"); empty when it is free to dismiss.
     /// </summary>
     public static string GetAssignedContitionString(IGamerCharacterStats character)
     {
-        List<string> conditions = new List<string>();
-        if (character.IsInDeck) conditions.Add("Squad");
-        if (character.IsInPvpDeck) conditions.Add("Arena");
-        if (ThriftMasterData.Research.GetAssignedResearch(character.Id) != 0) conditions.Add("Mastery");
+        List<string> conditions = GetAssignedConditions(character);
         if (conditions.Count == 0)
         {
             return string.Empty;
@@ -74,17 +82,55 @@
     }
 
     /// <summary>
+    /// Each thing that holds the commander, in display order; empty when it is free.
+    /// </summary>
+    private static List<string> GetAssignedConditions(IGamerCharacterStats character)
+    {
+        List<string> conditions = new List<string>();
+        if (character.IsInDeck) conditions.Add("Squad");
+        if (character.IsInPvpDeck) conditions.Add("Arena");
+        if (ThriftMasterData.Research.GetAssignedResearch(character.Id) != 0) conditions.Add("Mastery");
+        return conditions;
+    }
+
+    /// <summary>
     /// The base's boosted max level once the material is merged into it: each ascension level of
     /// the material (plus the commander itself) adds LevelBoostPerChar, up to the cap the material's
     /// rarity allows, as MaxLevelBoostPopupModel counts the ascension levels it consumes.
     /// </summary>
     public static int GetMaxLevelBoostForMaterial(IGamerCharacterStats baseCharacter, IGamerCharacterStats materialCharacter)
     {
+        return GetBoostAfterMaterial(baseCharacter.Rarity, baseCharacter.BoostedMaxLevel, materialCharacter);
+    }
+
+    /// <summary>
+    /// The base's boosted max level once all the materials are merged into it in the best order:
+    /// lowest rarity first, while its cap still leaves room. The base itself and commanders held by
+    /// a squad, the arena or mastery add nothing. Each commander is expected once in the list.
+    /// </summary>
+    public static int GetMaxLevelBoostForMaterials(IGamerCharacterStats baseCharacter, List<IGamerCharacterStats> materialCharacters)
+    {
+        List<IGamerCharacterStats> usable = materialCharacters.FindAll(
+            x => x.Id != baseCharacter.Id && GetAssignedConditions(x).Count == 0);
+        usable.Sort((a, b) => a.Rarity.CompareTo(b.Rarity));
+        int boostedMaxLevel = baseCharacter.BoostedMaxLevel;
+        foreach (IGamerCharacterStats material in usable)
+        {
+            boostedMaxLevel = GetBoostAfterMaterial(baseCharacter.Rarity, boostedMaxLevel, material);
+        }
+        return boostedMaxLevel;
+    }
+
+    /// <summary>
+    /// The boost after one more material, for a base that has reached boostedMaxLevel so far.
+    /// </summary>
+    private static int GetBoostAfterMaterial(int baseRarity, int boostedMaxLevel, IGamerCharacterStats materialCharacter)
+    {
         int cap = LevelBoostCapPerRarity;
         int perChar = LevelBoostPerChar;
-        int basePotential = baseCharacter.Rarity * cap + baseCharacter.BoostedMaxLevel;
+        int basePotential = baseRarity * cap + boostedMaxLevel;
         int boostDiff = Mathf.Max(0, (materialCharacter.Rarity + 1) * cap - basePotential);
         int charsUsed = Mathf.Min(boostDiff / perChar, materialCharacter.Ascension + 1);
-        return baseCharacter.BoostedMaxLevel + charsUsed * perChar;
+        return boostedMaxLevel + charsUsed * perChar;
     }
 }
